Turning off the speaking colors option in the middle of a session leaves the audio menu half-changed: a name that was talking stays in its tag-stripped form and keeps its speaking color. The overhead icons likewise keep their last green/yellow/red. Switching an option off should put these back to how the game shows them.

Both color features start with an early return when their option is off: `ApplyColors` returns on `!Plugin.SpeakingColors.Value`, and the overhead postfix returns on `!Plugin.OverheadIconColors.Value`. That is fine if the option is off from the start. If it is switched off at runtime, though, whatever was last written stays in place. A slider that was speaking at that moment keeps its stripped name from `_plainText` and its speaking color. Its entries in `_origText` and `_plainText` also stay around with nothing to clear them. An overhead icon keeps `talking` as its color.

The code already has what it needs to undo this. `_origText` holds the game's own name text for exactly the rows we stripped. The silent color is `playerColorGold` or `playerColorDefault`, depending on `IsMasterClient`. `_defaultColor` holds each icon's default color. So the "off" branch can restore these and then forget them.

I follow the same rules the "on" path uses. A name is put back only while our plain copy is still there, so a name rewriter that ran later still wins. An icon color is written only when it differs. The dictionaries are cleared afterwards, so the restore happens once and the feature is inert after that. That matters because `AudioLevels.Update` keeps calling in every 0.05 s.

For the overhead icon, I move the option check below the index and row guards, because it now needs the row. When a row has a saved default, I write that color back and drop the row from `_defaultColor` and `_lastColor`. Dropping it from `_defaultColor` means that if the option is switched on again, the default is captured fresh from the current color, which by then is the default. The comment about the default lasting "for the rest of the session" must change to say it lasts until the option is turned off.

Example: player 2 is talking with the name "<color=#FFB2F2>Bo</color>", so the menu shows "Bo" in the speaking color. Today, switching the option off leaves "Bo" in that color indefinitely. With the change, the next tick writes back "<color=#FFB2F2>Bo</color>" and the gold or default color, then empties both dictionaries. A test should toggle the option while a row is speaking and check the text, the color and the empty dictionaries. It should also check that a name changed by another mod in between is left alone.

@@ -267,7 +267,21 @@
 
     private static void ApplyColors(List<AudioLevelSlider> sliders)
     {
-        if (!Plugin.SpeakingColors.Value) return;
+        if (!Plugin.SpeakingColors.Value)
+        {
+            // Turned off: rows we changed get the game's text and silent color back once, then are left alone.
+            foreach (var pair in _origText)
+            {
+                var s = pair.Key;
+                if (s == null || s.playerName == null) continue;
+                if (s.playerName.text == _plainText[s]) s.playerName.text = pair.Value;
+                var p = s.player;
+                if (p != null) s.playerName.color = p.IsMasterClient ? s.playerColorGold : s.playerColorDefault;
+            }
+            _origText.Clear();
+            _plainText.Clear();
+            return;
+        }
 
         var all = Character.AllCharacters;
         if (all == null) return;
@@ -326,14 +340,24 @@
     {
         try
         {
-            if (!Plugin.OverheadIconColors.Value) return;
             // An index outside the row array is ignored.
             if (__instance == null || __instance.playerNameText == null || index < 0 || index >= __instance.playerNameText.Length) return;
             var row = __instance.playerNameText[index];
             if (row == null || row.audioImage == null) return;
-
-            // The color the icon has when its row is first seen becomes that row's default for the
-            // rest of the session.
+            if (!Plugin.OverheadIconColors.Value)
+            {
+                // Turned off: a row we colored gets its default color back once, then is left to the game.
+                if (_defaultColor.TryGetValue(row, out var saved))
+                {
+                    if (row.audioImage.color != saved) row.audioImage.color = saved;
+                    _defaultColor.Remove(row);
+                    _lastColor.Remove(row);
+                }
+                return;
+            }
+
+            // The color the icon has when its row is first seen becomes that row's default until
+            // the option is turned off.
             if (!_defaultColor.TryGetValue(row, out var defaultColor))
             {
                 defaultColor = row.audioImage.color;
